The visitor details offer the moments a visitor entered and left, but nothing says how long the visit lasted, so whoever reads the screen has to work it out. Make the time spent inside available for display in hours and minutes. It should count up to now while the visitor is still inside, and stay empty when it cannot be known.

The class already offers display values derived from its own data, such as StatusColor, which is computed from Status and marked JsonIgnore. The entry and exit moments have no such companion. A visitor who enters on 10 March at 09:15 and leaves on 11 March at 11:45 comes across as two dates, and the reader does the subtraction. GetVisitor hands this object over for a single visitor, so the object is the natural place for the answer.

I want a StayText property beside the status values, with the calculation in a GetStayDuration method that takes the current moment as an argument. Doing everything inside the property would tie the result to the device clock and make the still-inside case awkward to test. I also prefer a ready string to a bare TimeSpan for binding, because the usual hours format of a TimeSpan drops whole days: the visit above would read 02:30. Building the text from TotalHours gives 26:30. Digits and a colon also need no translated words. JsonIgnore keeps the new value out of the serialized form, as with StatusColor.

The end of the stay needs some care. A recorded exit always wins. Without one, only an Active visitor is counted up to now: entry at 09:15 read at 09:50 gives 00:35. If the status is Exited but the exit moment is missing, counting to now would produce a figure that grows forever, so the result is null. It is also null when there is no entry. Leftover seconds are cut off, so a visitor who entered 59 seconds ago shows 00:00.

Subtracting DateTime values ignores their kind. With an entry of 06:15 in UTC and a device clock of 09:50 at UTC+3, plain subtraction gives 03:35 instead of 00:35. I therefore convert both ends with ToUniversalTime first. Values without a kind are then read as local time, which is probably what the server means by them but still has to be checked. A device clock slightly behind could make a fresh entry look like the future, so a negative result becomes zero rather than a minus sign on the screen.

StayText is computed on each read and raises no change notification, so a page left open keeps the figure it read until it binds again. That seems acceptable for a detail view, and a timer does not belong in this class. ToUpdateDto still ends by returning the form as it does now, since a length of stay is nothing a user edits. Tests should pin the 26:30 case, the Active case with a fixed now, the two null cases, mixed UTC and local values, and an entry later than now giving zero.

@@ -89,6 +89,20 @@
         [JsonIgnore]
         public Color StatusColor => Status.ToColor();
 
+        /// <summary>
+        /// Time spent inside as hours and minutes, e.g. "26:30", or null when it is not known.
+        /// For a visitor still inside it runs up to the moment of reading.
+        /// </summary>
+        [JsonIgnore]
+        public string StayText
+        {
+            get
+            {
+                var stay = GetStayDuration(DateTime.Now);
+                return stay.HasValue ? $"{(int)stay.Value.TotalHours:00}:{stay.Value.Minutes:00}" : null;
+            }
+        }
+
         public VisitorUpdateDto ToUpdateDto()
         {
             // Nested initializers such as InternalVisitorName = { Value = Name } set Value on the
@@ -119,5 +133,24 @@
 
             return updateDto;
         }
+
+        /// <summary>
+        /// Length of the stay, counted up to <paramref name="now"/> while the visitor is inside.
+        /// Null without an entry, or when the visitor is not inside and no exit was recorded.
+        /// </summary>
+        public TimeSpan? GetStayDuration(DateTime now)
+        {
+            if (!DateOfEntry.HasValue || (!DateOfExit.HasValue && Status != VisitorStatus.Active))
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first.
+            var end = DateOfExit ?? now;
+            var stay = end.ToUniversalTime() - DateOfEntry.Value.ToUniversalTime();
+
+            // A device clock slightly behind must not give a negative stay.
+            return stay < TimeSpan.Zero ? TimeSpan.Zero : stay;
+        }
     }
 }
